Deleting visiting-doctor appointments works one record at a time. A user who wants to clear several has to send a separate request for each, and the client must piece together which ones went through. Please let a client delete a set of appointments in a single POST, sending a JSON array of the same objects the current delete takes. The reply should give an overall status and say, for each Id, how its deletion ended, so that one referenced or failing record neither stops the others nor hides their outcome. An empty array must not report success. The existing single delete must answer exactly as it does now.

The delete path today hands one `id` to `_CommonDB.DeleteRecord` together with the organisation and the table name, and the single return code decides the reply. A positive code means the row is gone, -101 means something still refers to it, and anything else is reported as status 0. That suits one row, but there is no way to express a set, so clearing ten appointments takes ten posts and ten replies for the client to merge.

I want a separate action, `DeleteAppointmentList`, rather than a `GetDeleteData` that accepts either an object or an array. The single delete puts a bare return code into `Data`, and a client reading it expects a number there. If the shape of `Data` depended on the shape of the body, every reader of that field would need to know which form was sent. A second action keeps the old contract fixed and gives the new one a shape of its own.

For the body I reuse the entity type, as a list. A client that already posts `{"Id":12}` can put the same objects into an array without learning a new format. Only `Id` is taken from each element, and the organisation comes from the connection options through `strConnectionString.Value.OrgId`.

The reply needs more than one status, because a batch can end in a mixture. I collect the codes in a `Dictionary<long, int>` keyed by Id and serialise that into `Data`. Json.NET writes the keys as strings, so the client gets a small object it can look up by Id. The overall status is 1 with "Success" only when every code is positive. It is -101 with the existing referred-record message when the only obstacles are referenced rows, and 0 with "Error On Deletion" for everything else. Those are the numbers the single delete already uses, so client handling can probably be shared.

Take appointments 12 and 15, where 15 is still referenced. Today the client makes two calls: the first answers status 1, the second answers status -101 with `Data` holding -101. With the new action it posts `[{"Id":12},{"Id":15}]` once and gets status -101, the message "Record referred can not be deleted" and `Data` of `{"12":1,"15":-101}`. The overall code warns that something was left behind, and the map shows that 12 really was deleted.

An exception in the middle of a batch deserves care. If the delete of the third row threw and only the outer catch handled it, the reply would carry nothing about the first two, although they are already gone. So each delete has its own catch, which logs and records 0 for that Id, and the loop carries on. If 20 throws while 12 succeeds, the result is status 0 and `{"12":1,"20":0}`. An all-or-nothing batch would be the other choice, but it needs a transaction around the shared routine, which this controller does not control, and the request is for independent outcomes anyway.

Repeated Ids are the next trap. Sending 12 twice would delete the row and then try again on a row that no longer exists, and the second code, probably not positive, would overwrite the first in the map. Running `Distinct` over the Ids before the loop avoids that false failure. An empty array is the opposite trap: `All` is true for an empty sequence, so a plain check would call it a success. Both `All` conditions therefore also require a non-empty result, and an empty array ends at status 0 with `Data` of `{}`. A wholly empty body deserialises to null, so `Select` throws, the outer catch logs it, and the caller gets a default result.

With two actions deleting from the same table, the literal table name should not be typed twice, since a slip in one of them would aim the delete at the wrong place. I move it into a private constant and do the same for the -101 code, which the single delete compares against and returns. Both constants hold the values that stand there now, so the single delete passes the same argument, takes the same branch and sends the same status. The other addition is `System.Linq`, for `Select`, `Distinct` and `All`.

I run the deletes one after another instead of starting them together. The batches are likely to be small selections from a screen, sequential calls keep the load on the database the same as the separate posts did, and the log then reads in the order the Ids were sent.

A test should pin the aggregation first: all positive gives 1, positive mixed with -101 gives -101, any other code gives 0, and an empty array gives 0 and not 1. It should also check that a repeated Id reaches the delete routine once, and that a throw on one Id leaves the codes of the others in `Data`. For the single delete, one case returning -101 is enough to show that the constant changes nothing.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using LordeFen.Infrastructure.Business.Hrm.EmployeeDA;
 using LordeFen.Core.Business.Hrm.EmployeeBE;
@@ -60,6 +61,10 @@
         private readonly IOptions<ConnectionStrings> strConnectionString;
         public readonly IHttpContextAccessor _context;
         private readonly IConfiguration _Configuration;
+        // Table that both delete actions pass to the shared delete routine.
+        private const string AppointmentTableName = "sAppointment.tVisitingAppointment";
+        // Return code of the shared delete routine for a row that is still referenced.
+        private const int RecordReferredCode = -101;
         #endregion
 
         #region Properties
@@ -384,7 +389,7 @@
                 // routine. Its return code drives the three branches below: a positive value means
                 // deleted, -101 means the row is still referenced, and anything else, including 0,
                 // is reported as status 0.
-                result = await _CommonDB.DeleteRecord(OrgId, id, "sAppointment.tVisitingAppointment");
+                result = await _CommonDB.DeleteRecord(OrgId, id, AppointmentTableName);
                 if (result > 0)
                 {
                     commonDataOutObj.StatusCode = 1;
@@ -393,9 +398,9 @@
                     // "-101".
                     commonDataOutObj.Data = Newtonsoft.Json.JsonConvert.SerializeObject(result);
                 }
-                else if (result == -101)
-                {
-                    commonDataOutObj.StatusCode = -101;
+                else if (result == RecordReferredCode)
+                {
+                    commonDataOutObj.StatusCode = RecordReferredCode;
                     commonDataOutObj.StatusMessage = "Record referred can not be deleted";
                     commonDataOutObj.Data = Newtonsoft.Json.JsonConvert.SerializeObject(result);
                 }
@@ -405,6 +410,64 @@
                     commonDataOutObj.StatusMessage = "Error On Deletion";
                     commonDataOutObj.Data = Newtonsoft.Json.JsonConvert.SerializeObject(result);
                 }
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, e.Message);
+            }
+            return commonDataOutObj;
+        }
+
+        /// <summary>
+        /// Deletes several appointments in one request. The body is a JSON array of the objects
+        /// GetDeleteData takes, and Data maps each Id to its own delete return code.
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        public async Task<CommonDataOut> DeleteAppointmentList()
+        {
+            CommonDataOut commonDataOutObj = new CommonDataOut();
+            Dictionary<long, int> resultLst = new Dictionary<long, int>();
+            try
+            {
+                List<VisitingDoctorAppointmentSchedulingEntitys> visitingDoctorAppointmentLst;
+                using (var sr = new StreamReader(Request.Body))
+                {
+                    var content = await sr.ReadToEndAsync();
+                    visitingDoctorAppointmentLst = Newtonsoft.Json.JsonConvert.DeserializeObject<List<VisitingDoctorAppointmentSchedulingEntitys>>(content.ToString());
+                }
+                int OrgId = strConnectionString.Value.OrgId;
+                // A repeated Id is deleted once, so a second attempt cannot mask the first result.
+                foreach (long id in visitingDoctorAppointmentLst.Select(x => x.Id).Distinct())
+                {
+                    try
+                    {
+                        resultLst[id] = await _CommonDB.DeleteRecord(OrgId, id, AppointmentTableName);
+                    }
+                    catch (Exception e)
+                    {
+                        // Recorded as a failure of this Id only; the remaining Ids still run.
+                        Log.Error(e, e.Message);
+                        resultLst[id] = 0;
+                    }
+                }
+                // All is true for an empty sequence, so an empty array is excluded explicitly.
+                if (resultLst.Count > 0 && resultLst.Values.All(r => r > 0))
+                {
+                    commonDataOutObj.StatusCode = 1;
+                    commonDataOutObj.StatusMessage = "Success";
+                }
+                else if (resultLst.Count > 0 && resultLst.Values.All(r => r > 0 || r == RecordReferredCode))
+                {
+                    commonDataOutObj.StatusCode = RecordReferredCode;
+                    commonDataOutObj.StatusMessage = "Record referred can not be deleted";
+                }
+                else
+                {
+                    commonDataOutObj.StatusCode = 0;
+                    commonDataOutObj.StatusMessage = "Error On Deletion";
+                }
+                commonDataOutObj.Data = Newtonsoft.Json.JsonConvert.SerializeObject(resultLst);
             }
             catch (Exception e)
             {
